Scripts and tools can only set a project's user variables one at a time, and can only list them without their values. Each call is a separate trip to the UI thread, so a user editing variables in between can leave the caller with a mixture of old and new. Let callers of the project's variables read all user variables with their values in one call, and set several in one call, adding any that are missing. The existing calls must behave as they do today.

SetUserDefinedVariable takes one name and one value, and its whole body is a single InvokeServices.DoInvoke that finds or adds the variable and then stores the value. GetUserDefinedVariables returns a string array, again through one DoInvoke, with no values beside the entries. So anything that concerns the whole set becomes a chain of separate runs on the UI thread. Between two of those runs the UI thread is free to do other work, including whatever the user does to the same variables.

That is the real cause of the trouble, more than the cost of the hops. A caller that lists the variables and then asks for each value can find that one has been renamed or removed in the meantime. A caller that sets three variables which belong together exposes two intermediate states. Since the class derives from MarshalByRefObject, a caller may also sit in another application domain, where every extra call is a remote one. No care on the caller's side can close these gaps; only a single run on the UI thread covering the whole set can.

I therefore want two operations here: one that returns every user variable with its value, and one that takes a dictionary and assigns each pair. I could let callers pass a delegate to be run on the UI thread, but that hands them the threading and travels badly across a domain boundary. A dictionary of strings is plain data and copies cleanly. I leave IVariables as it is, because other implementers may exist and would stop compiling. ProjectFile exposes its Variables property as TelviRixVariables, so code that holds the project file reaches the new methods without the interface.

The find-or-add step and the rule that a null value is stored as an empty string should exist once. I move them into a private Assign next to Find, and SetUserDefinedVariable calls it inside the same DoInvoke as before, so its result is unchanged. The new setter loops over the pairs and calls Assign for each within one DoInvoke. Take Config set to Debug and Platform set to null: today that needs two calls and two runs, and ends with Debug and an empty string. With the new call the same values result from one run.

Case needs attention, because Find compares names with OrdinalIgnoreCase. The returned dictionary uses the matching comparer, so looking up outdir finds OutDir. Should the collection ever hold both OutDir with bin and outdir with obj, a plain Add would throw on the second; I keep the first, bin, which is also the one Find returns. In the other direction, a case-sensitive dictionary passed in with both spellings assigns the same variable twice, and the later pair in its enumeration wins.

Names left out of the dictionary are not touched, so the new setter updates and adds but never deletes. An empty dictionary changes nothing. A null one is refused with an ArgumentNullException before the UI thread is involved. It is not a transaction: if adding one variable throws, for instance over a name the collection rejects, the pairs already assigned stay. I accept that, since undoing them would require knowledge of the collection that belongs elsewhere. The returned dictionary is a copy, so altering it does not alter the project.

A test should set one existing and one new variable together, and check both values and that a third variable is untouched. It should pass a null value and expect an empty string, and pass outdir when OutDir exists and expect no second variable. Reading everything back should give the same pairs, findable in either case. I still have to check that DoInvoke waits for the action to finish; it probably does, as the overload that returns a value must.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
@@ -10,7 +11,8 @@
     /// The project's variables as the program's API gives them (<see cref="IVariables"/>): the
     /// user's own variables of the project, the system and measurement variables, environment
     /// variables and special folders, and the expansion of $(name) references. Calls from other
-    /// threads run on the UI thread.
+    /// threads run on the UI thread, and the user's own variables can be read or set together, in a
+    /// single run there.
     /// </summary>
     public class TelviRixVariables : MarshalByRefObject, IVariables
     {
@@ -33,13 +35,42 @@
 
         /// <summary>Sets a user variable, adding it first when there is none of that name.</summary>
         public void SetUserDefinedVariable(string varName, string value) =>
+            InvokeServices.DoInvoke(() => Assign(varName, value));
+
+        /// <summary>
+        /// Sets several user variables in one run on the UI thread, adding those that do not exist
+        /// yet. User variables that are not among the given names stay as they are.
+        /// </summary>
+        public void SetUserDefinedVariables(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
             InvokeServices.DoInvoke(() =>
             {
-                UserVariableKind variable = Find(varName) ?? _variables.Add(varName);
-                variable.Value.Value = value ?? string.Empty;
+                foreach (KeyValuePair<string, string> pair in values)
+                    Assign(pair.Key, pair.Value);
             });
+        }
 
         public string[] GetUserDefinedVariables() => InvokeServices.DoInvoke(() => _variables.GetUserVariables());
+
+        /// <summary>
+        /// A copy of all user variables, name to value, read in one run on the UI thread. The case
+        /// of a name does not matter when looking it up.
+        /// </summary>
+        public Dictionary<string, string> GetUserDefinedVariableValues() =>
+            InvokeServices.DoInvoke(() =>
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (UserVariableKind variable in _variables)
+                {
+                    // Of names that differ only in case the first one counts, as in Find.
+                    if (!values.ContainsKey(variable.Name.Value))
+                        values.Add(variable.Name.Value, variable.Value.Value ?? string.Empty);
+                }
+                return values;
+            });
 
         public void DeleteUserDefinedVariable(string varName) => InvokeServices.DoInvoke(() => _variables.DeleteUserVariable(varName));
 
@@ -56,5 +87,12 @@
 
         UserVariableKind Find(string name) =>
             _variables.FirstOrDefault(v => string.Equals(v.Name.Value, name, StringComparison.OrdinalIgnoreCase));
+
+        // Runs on the UI thread.
+        void Assign(string name, string value)
+        {
+            UserVariableKind variable = Find(name) ?? _variables.Add(name);
+            variable.Value.Value = value ?? string.Empty;
+        }
     }
 }
